The messenger writes a fixed line when a connection is interrupted, when a rebuild fails and when it succeeds, but nothing says how long the client was offline or how often rebuilding failed on the way. Operators have to work that out by pairing timestamps by hand. Please offer an optional summary line, written right after the existing success line, giving the outage length and the number of failed rebuilds since the interruption. It is switched through SetOutageSummary(bool) and stays off by default, so existing logs do not change. A success with no preceding interruption gets no summary.

Each of the three handlers that matter here does a single thing: it reads an embedded text by number and hands it to LogWithTime. The interruption handler uses 4308, the failure handler 4216 and the success handler 4036. None of them keeps anything, so when the success handler runs, the object has no idea when the connection was lost or how many failures came in between. The information passes through this class and is dropped, which is why a reader of the log has to rebuild it from timestamps.

The class already receives all three events, so it is the natural place to join them. It needs a little state: a clock started by the interruption, a counter raised by each failure, and a point where both are read, which is the success handler. I measure with a Stopwatch rather than by subtracting two DateTime values, because a client that loses its network may well have its system clock corrected around the same time, and a wall-clock difference could then come out wrong or even negative.

The summary has to be opt-in. Someone may be reading these logs with a script or simply be used to them, and an extra line for every reconnect is a visible change. The class is configured through small setters that take one parameter called a, such as SetLogger, so I follow that form with SetOutageSummary(bool a) and leave the flag false. With the flag off, the three handlers still send the same fixed texts, one per event.

I could fold the numbers into the existing success text instead. That text comes from the embedded table by number, and changing it or treating it as a format string would alter what is logged today. A separate line after it is safer. The wording of the new line lives in the code as a plain format string, because giving it a number would mean touching the embedded table, which is a different piece of the program and not needed for this.

Tracking runs whether or not the flag is set; only the writing depends on it. If someone turns the summary on in the middle of an outage, the next success then reports the whole outage and not a partial one. The cost is a stopwatch and an integer, so there is no reason to make the tracking conditional as well, and doing so would create a half-measured state that I would have to explain.

Take an interruption, two failure events and a success 12.4 seconds after the interruption. Under the present lines the log gets the texts 4308, 4216, 4216 and 4036 and nothing more. With the summary on, the same four lines appear, followed by "Connection restored after 12.4 s; failed rebuilds: 2." For an outage of 3725 seconds with no failure event, the extra line reads "Connection restored after 1:02:05; failed rebuilds: 0." From one minute upward, hours, minutes and seconds are easier to read than a long count of seconds. The decimal separator in the short form follows the current culture, as string.Format does by default.

A second interruption with no success in between needs a decision. I restart both the clock and the counter. A connection can probably only be interrupted if it was up, so a new interruption means that the earlier outage ended by some route other than this success event, for instance a fresh login. Keeping the first start time would then report an outage that includes healthy hours. The reverse case is a success with no open outage: the stopwatch is not running, so no summary is written, and the fixed line still goes out.

The count is exactly the number of failure events received since the interruption. Whether the connection object raises one per attempt or one per exhausted round still has to be checked, so I word the line as failed rebuilds and do not promise a number of attempts.

These events probably come from network threads, not necessarily the same one each time. The stopwatch and the counter have to be read and reset together, so they share one lock, and the flag is volatile because another thread may set it. The logger is always called outside the lock, so a slow log write cannot hold up another event's bookkeeping. In the success handler I close the outage before writing anything, which keeps the time spent logging out of the measured length.

The comment on SubscribeEvents warns that a second call logs every event twice. That remains so for the fixed lines, but now a second set of handlers also raises the counter twice per failure, so the comment should say so. The summary itself would still appear once, because the first success handler stops the stopwatch and the second finds it stopped. I do not change how subscription behaves. The description at the top also says that each handler only passes on a fixed text, so it gets a sentence about the extra line.

A test should use a fake connection and a recording logger. With the flag untouched, interruption, failure and success must give exactly three lines. With it on, the same sequence must give a fourth line, after the success text, ending in a count of 1. I would also pin down that a lone success writes no summary, that a second success after one outage writes none either, and that a fresh interruption sets the count back to zero. The duration is best checked by its shape, not its exact value.

@@ -2,8 +2,11 @@
  * Writes a timestamped log line for each connection-lifecycle and session event raised by two
  * injected objects. The three setters store a connection-settings object, an IBasicOutter and a
  * logger. SubscribeEvents then attaches one handler per event. Each handler reads a fixed embedded
- * text by its number and passes it to the logger's LogWithTime.
+ * text by its number and passes it to the logger's LogWithTime. On request, the handler for a
+ * successful rebuild also writes the length of the outage and the number of failed rebuilds.
  */
+using System;
+using System.Diagnostics;
 using System.Net;
 using SelneVex.Core;
 using ESBasic.Loggers;
@@ -28,6 +31,17 @@
         IBasicOutter _outter;
         IAgileLogger mLogger;
 
+        /// <summary>
+        /// Guards outageWatch and failedRebuildCount, as events may arrive on different threads.
+        /// </summary>
+        readonly object outageLocker = new object();
+        /// <summary>
+        /// Runs from an interruption until a rebuild succeeds; when stopped, no outage is open.
+        /// </summary>
+        readonly Stopwatch outageWatch = new Stopwatch();
+        int failedRebuildCount = 0;
+        volatile bool outageSummaryEnabled = false;
+
         public void SetBasicOutter(IBasicOutter a)
         {
             this._outter = a;
@@ -44,11 +58,21 @@
             this.mLogger = a;
         }
 
+        /// <summary>
+        /// Chooses whether a successful rebuild is followed by a line with the length of the outage
+        /// and the number of failed rebuilds. Off by default; it may be changed at any time.
+        /// </summary>
+        public void SetOutageSummary(bool a)
+        {
+            this.outageSummaryEnabled = a;
+        }
+
 
         /// <summary>
         /// Dereferences mBasicOutter and _outter, so SetConnection and SetBasicOutter must be
         /// called first. The handlers use mLogger, so SetLogger must run before any event fires.
-        /// Each call adds another set of handlers, so calling this twice logs every event twice.
+        /// Each call adds another set of handlers, so calling this twice logs every event twice
+        /// and counts every failed rebuild twice in the outage summary.
         /// </summary>
         public void SubscribeEvents()
         {
@@ -90,7 +114,16 @@
 
         void mBasicOutter_ConnectionRebuildSucceed()
         {
+            // The outage is closed first, so that the time spent on logging is not part of it.
+            TimeSpan outage;
+            int failures;
+            bool outageEnded = this.TryEndOutage(out outage, out failures);
+
             this.mLogger.LogWithTime(EmbeddedTextLoader.ReadEmbeddedString(4036));
+            if (outageEnded && this.outageSummaryEnabled)
+            {
+                this.mLogger.LogWithTime(string.Format("Connection restored after {0}; failed rebuilds: {1}.", FormatOutage(outage), failures));
+            }
         }
 
         void mBasicOutter_ConnectionRebuildStart()
@@ -100,12 +133,47 @@
 
         void mBasicOutter_ConnectionRebuildFailure()
         {
+            lock (this.outageLocker)
+            {
+                this.failedRebuildCount++;
+            }
             this.mLogger.LogWithTime(EmbeddedTextLoader.ReadEmbeddedString(4216));
         }
 
         void mBasicOutter_ConnectionInterrupted()
         {
+            lock (this.outageLocker)
+            {
+                // Every interruption opens a new outage, even if the last one saw no success event.
+                this.failedRebuildCount = 0;
+                this.outageWatch.Reset();
+                this.outageWatch.Start();
+            }
             this.mLogger.LogWithTime(EmbeddedTextLoader.ReadEmbeddedString(4308));
+        }
+
+        /// <summary>
+        /// Closes the open outage and returns its figures; returns false if none was open.
+        /// </summary>
+        bool TryEndOutage(out TimeSpan duration, out int failures)
+        {
+            lock (this.outageLocker)
+            {
+                bool wasOpen = this.outageWatch.IsRunning;
+                this.outageWatch.Stop();
+                duration = this.outageWatch.Elapsed;
+                failures = this.failedRebuildCount;
+                return wasOpen;
+            }
+        }
+
+        static string FormatOutage(TimeSpan duration)
+        {
+            if (duration.TotalSeconds < 60)
+            {
+                return string.Format("{0:F1} s", duration.TotalSeconds);
+            }
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
     }
 }
